The kinetic settings panel shows how many reads a run will give, but says nothing when the run time is not a whole multiple of the read interval. With a run of 5:00 and an interval of 0:45, the last 30 seconds hold no further read, and the user has to work that out by hand. Let the host read or bind that left-over time from the panel as `UnusedRunTime`, a read-only `TimeSpan` that is zero when the interval fits exactly. It must follow every time change and also be right once stored settings are loaded.

When a time changes, the panel takes the read count from the settings with `NumberOfReads = kineticSetup.NumberOfTimeSamples` and then refreshes the two minimum texts. The count is a plain integer, so it hides the remainder. Two run times that differ by less than one interval can give the same count, and nothing on the panel tells the user that the longer one only keeps the instrument busy without another read.

The missing figure is simple to define: the run time modulo the interval. Reads probably fall at the start and then at each multiple of the interval, so what remains after the last full interval is time without a read. I want to compute that remainder directly and not from `NumberOfTimeSamples`. Going through the count would mean assuming whether it includes the read at time zero, and that rule belongs to the settings object, not to this panel.

The values have to come from `kineticSetup` and not from the spans read off the pickers. The present order sets the count only after the limiting step that ends with `intervalControl.SetToMaximumValue()`, so the settings hold the values the run will really use. If I used the spans, a time that has just been limited would give a remainder for a run that never happens. Placing the new assignment right after the count keeps the two figures on the same basis.

The arithmetic needs care because the settings store seconds as doubles and intervals can have a millisecond part. With a run of 1 second and an interval of 0.1, a double remainder comes out just under 0.1 instead of zero, because 0.1 has no exact binary form. That would report a left-over where none exists. Converting both values to decimal first gives exactly 0, and the result then becomes ticks without another trip through a double.

Take the plain case of 300 seconds with an interval of 45. Today the panel offers a count and the minimum texts, and the host has nothing that says 30 seconds are idle. With the change `UnusedRunTime` is 00:00:30, since six intervals cover 270 seconds. Setting the interval to 60 brings it to `TimeSpan.Zero`, because 300 divides evenly.

Two edges follow from the same formula. An interval of zero can occur while somebody is still typing, and a decimal remainder by zero throws, so the helper returns zero for any interval that is not positive. An interval longer than the run, say 30 seconds in a run of 10, gives 10 seconds. That is the answer I want: after the read at the start, the whole run passes without another.

I considered a formatted string, in line with `MinimumInterval`, and decided against it. A left-over can exceed a day when the interval is very long, and `TimeSpan.ToString()` then puts a day part in front. The loading code already folds days into hours for the interval picker, so that matter is real here. A `TimeSpan` leaves the layout to the host, lets it test for zero without comparing texts, and keeps milliseconds intact. `NumberOfReads` is also exposed as a value and not as text, so this is not foreign to the panel.

The property should be read-only to the outside. `NumberOfReads` has a public setter, but a host that wrote to the left-over would only see its value overwritten at the next time change. Registering with a `DependencyPropertyKey` and a private setter still allows binding and makes the direction plain. The existing registrations stay as they are, because hosts may rely on them.

Loading stored settings also needs the figure. `UpdateTimeSettings` fills the picker fields one after another, and a change notification probably comes only for fields whose text really differs. If the pickers already hold the loaded times, no notification would arrive and the left-over would keep its default of zero. I therefore assign it once more after the milliseconds are filled, when all fields are in place. I leave the handling of `NumberOfReads` there alone, since that is a separate matter. Elsewhere in the program there is a reader control with the same class name and much the same methods; adding a member here asks nothing of it.

A test should pin the remainder for 300 and 45 seconds, the exact zero for 300 and 60, and the zero for 1 and 0.1 seconds, which guards the decimal conversion. It should also cover the zero interval and the interval longer than the run. On the panel itself, one check should load uneven settings through `UpdateTimeSettings` and read the property straight away, and another should change a picker field and confirm that the value follows. How the left-over is presented is the host's choice, so the panel's own layout does not change.

@@ -36,6 +36,16 @@
             DependencyProperty.Register("NumberOfReads", typeof(int), typeof(KineticInstrumentSettings),
                 new FrameworkPropertyMetadata(0));
 
+        private static readonly DependencyPropertyKey UnusedRunTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("UnusedRunTime", typeof(TimeSpan), typeof(KineticInstrumentSettings),
+                new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Read-only for hosts, because the value always follows from the run time and interval.
+        /// </summary>
+        public static readonly DependencyProperty UnusedRunTimeProperty =
+            UnusedRunTimePropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty MinimumIntervalProperty =
             DependencyProperty.Register("MinimumInterval", typeof(string), typeof(KineticInstrumentSettings),
                 new FrameworkPropertyMetadata(string.Empty));
@@ -138,6 +148,10 @@
             intervalControl.Minute = runTime.Minutes.ToString("D2", CultureInfo.InvariantCulture);
             intervalControl.Second = runTime.Seconds.ToString("D2", CultureInfo.InvariantCulture);
             intervalControl.Millisecond = runTime.Milliseconds.ToString("D3", CultureInfo.InvariantCulture);
+
+            // Pickers that already hold these values may raise no change event, so the left-over
+            // time is refreshed here as well.
+            UnusedRunTime = GetUnusedRunTime(kineticSetup);
         }
 
         /// <summary>
@@ -223,6 +237,7 @@
             }
 
             NumberOfReads = kineticSetup.NumberOfTimeSamples;
+            UnusedRunTime = GetUnusedRunTime(kineticSetup);
             MinimumInterval = GetSecondsDisplayText(kineticSetup.GetMinimumInterval());
             MinimumRuntime = GetMinimumRunTimeString(kineticSetup);
 
@@ -243,6 +258,28 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the part of the run time that is left over after the last full read interval.
+        /// </summary>
+        /// <param name="kineticSettings">The kinetic settings holding the run time and interval.</param>
+        /// <returns>The left-over time, or zero when the interval fits the run time exactly.</returns>
+        private static TimeSpan GetUnusedRunTime(IKineticSettings kineticSettings)
+        {
+            // Decimal avoids binary rounding loss, e.g. a run of 1 s with an interval of 0.1 s
+            // leaves exactly 0 s instead of nearly 0.1 s.
+            decimal runTime = (decimal)kineticSettings.RunTimeInSeconds;
+            decimal interval = (decimal)kineticSettings.TimeIntervalInSeconds;
+
+            // The interval can be zero while the user is still entering it.
+            if (interval <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // An interval longer than the run leaves the whole run time over.
+            return TimeSpan.FromTicks((long)(runTime % interval * TimeSpan.TicksPerSecond));
         }
 
         private void CheckTimeControlsAndUpdateErrror()
@@ -289,6 +326,16 @@
         }
 
         /// <summary>
+        /// Gets the time at the end of the run that is too short for another read interval; zero
+        /// when the run time is a whole multiple of the interval.
+        /// </summary>
+        public TimeSpan UnusedRunTime
+        {
+            get { return (TimeSpan)GetValue(UnusedRunTimeProperty); }
+            private set { SetValue(UnusedRunTimePropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum interval.
         /// </summary>
         public string MinimumInterval
